The specialty crayon palette can only be built whole. Its description names eight groups, from Fluorescent to Scary Scents, but that division exists only in the text, so anyone who wants just the jewelry stones or the fluorescent colours gets every entry and has to pick them out by hand.

Let callers choose one or more groups when creating the palette. Chosen groups keep today's order, the name stays, and the description lists only what is included. Asking for no group, or an unknown one, should be rejected. Creating the palette without a choice must give exactly today's result.

The constructor of ColorPaletteCrayolaSpec does everything in one body: it sets Name, sets Description, and then runs one long sequence of Add calls, 156 of them according to the comment at the end. There is no parameter, so every instance holds every entry. The only place where the palette admits to having parts is the Description string, which lists Fluorescent, Bright, Metalic, Silver, Fragrance, Jewelry Stones, Magic Scent and Scary Scents.

The cause of the awkwardness is that this grouping is prose and nothing more. The comment above the string says that the groups it names are the runs of entries that follow, and that the two drift apart if one is altered without the other. A caller who wants one run has nothing to ask for. They would have to know the first and last entry of that run and filter by display name, which copies knowledge that belongs here.

Filtering by integer value is no way out either. Laser Lemon and Unmellow Yellow share a value, and so do Hot Magenta and Purple Pizzazz, so a value does not even identify an entry, let alone a group. The group has to be stated where the entries are added.

I want a flags enumeration, SpecColorGroups, with one member per group in the description and an All member that combines them. Flags suit this because the groups are independent and a caller may reasonably want two or three of them. A second constructor takes the selection, and each group's Add calls move into a private method of their own, called only when its flag is set. The entries themselves do not change, and neither does their relative order.

The alternative closest to the present code is to keep one body and wrap each run in an if block. That would push every Add call one level deeper for no gain, and the constructor would stay a single very long method. Ending one method and starting the next at each boundary leaves the entries at the same indentation, and the method name says which group a colour belongs to. Separate palette classes per group would also work, but then a combination of groups needs yet another class, and the full palette would have to be assembled from several sources.

The boundaries need some judgement, because nothing in the code marks them. I take the runs in the order the description gives. Sizzling Red follows Purple Pizzazz and opens Bright, Alloy Orange opens the metallic run after Frostbite, and Aztec Gold opens Silver after Steel Blue. Baby Powder opens Fragrance, Amethyst the jewelry stones, Baseball Mitt the Magic Scent names with a standard colour in parentheses, and Alien Armpit the Scary Scents. If the maintainers see one of these breaks elsewhere, moving it is a matter of shifting a method boundary.

Existing callers matter most here. The program creates this palette with no arguments, and that must keep giving the same result. I keep a real parameterless constructor that forwards All, instead of giving the new parameter a default value. An optional parameter would satisfy the same source line, but it would take away the parameterless constructor itself, which already compiled callers, or anything that creates palettes through reflection, would probably miss.

For the full palette the description has to come out identical, character for character. Today it is a literal; afterwards it is assembled from the titles of the selected groups, joined by commas with "and" before the last. With All, the parenthesised part reads "Fluorescent, Bright, Metalic, Silver, Fragrance, Jewelry Stones, Magic Scent and Scary Scents", followed by the closing parenthesis and full stop, just as now. That includes the spelling "Metalic". The enumeration member is spelled Metallic, but the displayed text is not mine to correct in passing, so a short comment explains the difference.

Two examples show the effect. Today a caller interested in the scented names creates the palette, and its first entry is Radical Red with 16725342 and its last is Winter Wizard with 10544895, with the wanted ones somewhere between. With SpecColorGroups.MagicScent the first entry is the Baseball Mitt one, 15299665, the last is the Wash the Dog one, 16701533, and the parenthesised part of the description is simply "Magic Scent". With Fluorescent combined with ScaryScents, the palette runs from Radical Red through Purple Pizzazz and continues directly with Alien Armpit, and the description says "Fluorescent and Scary Scents".

The order in which a caller combines the flags has no effect, because the constructor tests them in a fixed sequence. ScaryScents combined with Fluorescent gives the same palette as the reverse. That is what I want: the selection says what is in the palette, not how it is arranged, and position in a palette is probably meaningful to whatever displays it.

An empty selection needs a decision. It could yield an empty palette, but its description would have nothing to put between the parentheses, and a palette without colours is far more likely a mistake than a wish. The same goes for a bit outside the known groups, such as 256 cast to the enumeration: ignoring it would hide an error. Both raise ArgumentOutOfRangeException before Name, Description or any entry is set. The parameterless path always passes All, so it can never reach that exception. The check also guarantees at least one title, which the description code relies on when it takes the last one.

Name stays "Crayola Special" for a partial palette too. The selection is visible in the description, and inventing names for every combination would be noise. The one risk is a registry that keys palettes by Name and holds both a full and a partial one; whether such a thing exists still has to be checked, but nobody meets it without using the new constructor.

Several comments stop being accurate and have to follow. The header speaks of a fixed palette built inside one constructor with no other members. The remark on Fresh Air says that both entries of that name exist side by side, which now holds only when Fragrance and Magic Scent are both selected. The closing remark says that the constructor returns straight after the last Add, which now depends on the selection. The point behind it survives, since the group methods are private and only the constructor calls them.

A test should pin the default first: no arguments and All give the same entries in the same order, 156 in total, with the exact description text of today. Next, each group on its own should start and end with the entries named above, and the eight groups in sequence should add up to the full palette, which catches a misplaced boundary or a forgotten call. A single group, a pair and three groups cover the joining of titles. Finally, zero and an unknown bit should both throw, including an unknown bit combined with a valid group.

@@ -1,35 +1,109 @@
 /*
- * Builds a fixed palette of Crayola specialty crayon colours inside one constructor. The base
- * constructor runs first, then the name and description are set, then 156 Color3 entries go to the
- * inherited Add method, each made from an integer value and a display name. The class has no other
- * members or state, so the palette is exactly these calls in this order, rebuilt for each new
- * instance. Several entries reuse integer values that ColorPaletteCrayolaStd also adds, which ties
- * the two palettes together by value.
+ * Builds a palette of Crayola specialty crayon colours, either whole or limited to chosen groups.
+ * The base constructor runs first, then the name and description are set, then each selected group
+ * passes its Color3 entries to the inherited Add method, each made from an integer value and a
+ * display name. The groups always run in the same order, and all of them together give 156
+ * entries, rebuilt for each new instance. Several entries reuse integer values that
+ * ColorPaletteCrayolaStd also adds, which ties the two palettes together by value.
  */
+using System;
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.UColor;
 
 namespace AtenaStudio.Preprocessor.ColorSystem
 {
     /// <summary>
-    /// Sealed, so the list below cannot be extended by subclassing; changing the palette means
-    /// editing these Add calls directly.
+    /// Groups of entries that ColorPaletteCrayolaSpec can include. The values combine as flags;
+    /// the order of the entries in the palette does not depend on how they are combined.
+    /// </summary>
+    [Flags]
+    public enum SpecColorGroups
+    {
+        Fluorescent = 1,
+        Bright = 2,
+        Metallic = 4,
+        Silver = 8,
+        Fragrance = 16,
+        JewelryStones = 32,
+        MagicScent = 64,
+        ScaryScents = 128,
+
+        /// <summary>Every group, which is what the parameterless constructor uses.</summary>
+        All = Fluorescent | Bright | Metallic | Silver | Fragrance | JewelryStones | MagicScent | ScaryScents
+    }
+
+    /// <summary>
+    /// Sealed, so the groups below cannot be extended by subclassing; changing a group means
+    /// editing its Add calls directly.
     /// </summary>
     public sealed class ColorPaletteCrayolaSpec : ColorPaletteBase
     {
         /// <summary>
-        /// The explicit base() call runs the parameterless ColorPaletteBase constructor before any
-        /// line here, so the Name and Description assigned below replace any values it set, and
-        /// every Add runs only after base initialisation has finished.
+        /// Builds the whole palette, with every group included.
         /// </summary>
-        public ColorPaletteCrayolaSpec() : base()
-        {
+        public ColorPaletteCrayolaSpec() : this(SpecColorGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the palette from the selected groups only. The explicit base() call runs the
+        /// parameterless ColorPaletteBase constructor before any line here, so the Name and
+        /// Description assigned below replace any values it set, and every Add runs only after
+        /// base initialisation has finished.
+        /// </summary>
+        /// <param name="groups">One or more groups to include.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No group is selected, or the value contains an unknown one.
+        /// </exception>
+        public ColorPaletteCrayolaSpec(SpecColorGroups groups) : base()
+        {
+            if (groups == 0 || (groups & ~SpecColorGroups.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(groups));
+
             // Display label that sets this palette apart from the one named "Crayola Standard" in
             // ColorPaletteCrayolaStd; the two share a vendor but hold different entry lists.
             Name = "Crayola Special";
-            // The groups named in this text are the runs of entries that follow; adding or
-            // removing a run of Add calls without editing this string leaves the description out
-            // of step with the content.
-            Description = "Crayola special colors (Fluorescent, Bright, Metalic, Silver, Fragrance, Jewelry Stones, Magic Scent and Scary Scents).";
+            Description = Describe(groups);
+
+            // This sequence fixes the order of the entries. A new group needs a line here and a
+            // title in Describe, otherwise the description is out of step with the content.
+            if ((groups & SpecColorGroups.Fluorescent) != 0) AddFluorescent();
+            if ((groups & SpecColorGroups.Bright) != 0) AddBright();
+            if ((groups & SpecColorGroups.Metallic) != 0) AddMetallic();
+            if ((groups & SpecColorGroups.Silver) != 0) AddSilver();
+            if ((groups & SpecColorGroups.Fragrance) != 0) AddFragrance();
+            if ((groups & SpecColorGroups.JewelryStones) != 0) AddJewelryStones();
+            if ((groups & SpecColorGroups.MagicScent) != 0) AddMagicScent();
+            if ((groups & SpecColorGroups.ScaryScents) != 0) AddScaryScents();
+        }
+
+        /// <summary>
+        /// Lists the titles of the selected groups in palette order. At least one known group must
+        /// be selected, which the constructor checks first.
+        /// </summary>
+        private static string Describe(SpecColorGroups groups)
+        {
+            var titles = new List<string>();
+            if ((groups & SpecColorGroups.Fluorescent) != 0) titles.Add("Fluorescent");
+            if ((groups & SpecColorGroups.Bright) != 0) titles.Add("Bright");
+            // Displayed text keeps this spelling, so the full description stays the same.
+            if ((groups & SpecColorGroups.Metallic) != 0) titles.Add("Metalic");
+            if ((groups & SpecColorGroups.Silver) != 0) titles.Add("Silver");
+            if ((groups & SpecColorGroups.Fragrance) != 0) titles.Add("Fragrance");
+            if ((groups & SpecColorGroups.JewelryStones) != 0) titles.Add("Jewelry Stones");
+            if ((groups & SpecColorGroups.MagicScent) != 0) titles.Add("Magic Scent");
+            if ((groups & SpecColorGroups.ScaryScents) != 0) titles.Add("Scary Scents");
+
+            string list = titles[titles.Count - 1];
+            titles.RemoveAt(titles.Count - 1);
+            if (titles.Count > 0)
+                list = string.Join(", ", titles) + " and " + list;
+            return "Crayola special colors (" + list + ").";
+        }
+
+        /// <summary>Adds the Fluorescent entries.</summary>
+        private void AddFluorescent()
+        {
             Add(new Color3(16725342, "Radical Red"));
             Add(new Color3(16604024, "Wild Watermelon"));
             Add(new Color3(16736311, "Outrageous Orange"));
@@ -51,6 +125,11 @@
             // they too are distinguished only by name.
             Add(new Color3(16711884, "Hot Magenta"));
             Add(new Color3(16711884, "Purple Pizzazz"));
+        }
+
+        /// <summary>Adds the Bright entries.</summary>
+        private void AddBright()
+        {
             Add(new Color3(16726101, "Sizzling Red"));
             Add(new Color3(16595530, "Red Salsa"));
             Add(new Color3(16469318, "Tart Orange"));
@@ -75,6 +154,11 @@
             Add(new Color3(18618, "Absolute Zero"));
             Add(new Color3(16711804, "Winter Sky"));
             Add(new Color3(15283879, "Frostbite"));
+        }
+
+        /// <summary>Adds the Metallic entries.</summary>
+        private void AddMetallic()
+        {
             Add(new Color3(12870160, "Alloy Orange"));
             Add(new Color3(3037332, "B'dazzled Blue"));
             Add(new Color3(10233154, "Big Dip O' Ruby"));
@@ -93,6 +177,11 @@
             // Steel Blue here is 33195, while ColorPaletteX11 adds SteelBlue as 4620980; a colour
             // name identifies a value only within its own palette, not across palettes.
             Add(new Color3(33195, "Steel Blue"));
+        }
+
+        /// <summary>Adds the Silver entries.</summary>
+        private void AddSilver()
+        {
             Add(new Color3(12818771, "Aztec Gold"));
             Add(new Color3(10582644, "Burnished Brown"));
             Add(new Color3(7183299, "Cerulean Frost"));
@@ -117,6 +206,11 @@
             Add(new Color3(9522805, "Sugar Plum"));
             Add(new Color3(9062763, "Twilight Lavender"));
             Add(new Color3(5671037, "Wintergreen Dream"));
+        }
+
+        /// <summary>Adds the Fragrance entries.</summary>
+        private void AddFragrance()
+        {
             Add(new Color3(16711418, "Baby Powder"));
             Add(new Color3(16765226, "Banana"));
             Add(new Color3(5211895, "Blueberry"));
@@ -130,7 +224,7 @@
             Add(new Color3(4511656, "Eucalyptus"));
             // This "Fresh Air" carries 10938367, whereas the entry "Fresh Air (Sky Blue)" further
             // down carries 7788522; because the two name strings differ, both entries exist side
-            // by side.
+            // by side when the Fragrance and Magic Scent groups are both selected.
             Add(new Color3(10938367, "Fresh Air"));
             Add(new Color3(7286184, "Grape"));
             Add(new Color3(14311758, "Jelly Bean"));
@@ -150,6 +244,11 @@
             Add(new Color3(13551855, "Soap"));
             Add(new Color3(16538253, "Strawberry"));
             Add(new Color3(16746381, "Tulip"));
+        }
+
+        /// <summary>Adds the Jewelry Stones entries.</summary>
+        private void AddJewelryStones()
+        {
             Add(new Color3(6578330, "Amethyst"));
             Add(new Color3(9647881, "Citrine"));
             Add(new Color3(1354121, "Emerald"));
@@ -166,6 +265,11 @@
             Add(new Color3(2973089, "Sapphire"));
             Add(new Color3(8595981, "Smokey Topaz"));
             Add(new Color3(11888919, "Tiger's Eye"));
+        }
+
+        /// <summary>Adds the Magic Scent entries.</summary>
+        private void AddMagicScent()
+        {
             // From here through Wash the Dog, each name ends with a standard crayon name in
             // parentheses, and each integer equals the one ColorPaletteCrayolaStd gives that
             // standard name. For example, 15299665 here is also its Burnt Sienna, and 16548005 on
@@ -187,6 +291,11 @@
             Add(new Color3(15534655, "Smell the Roses (Red)"));
             Add(new Color3(16509040, "Sunny Day (Yellow)"));
             Add(new Color3(16701533, "Wash the Dog (Dandelion)"));
+        }
+
+        /// <summary>Adds the Scary Scents entries.</summary>
+        private void AddScaryScents()
+        {
             Add(new Color3(8707586, "Alien Armpit"));
             Add(new Color3(15240794, "Big Foot Feet"));
             Add(new Color3(14541418, "Booger Buster"));
@@ -202,8 +311,8 @@
             Add(new Color3(4966351, "Sea Serpent"));
             Add(new Color3(16739642, "Smashed Pumpkin"));
             Add(new Color3(16728140, "Sunburnt Cyclops"));
-            // Last of the 156 Add calls; the constructor returns straight after it, so the palette
-            // content is fixed once construction ends.
+            // Last of the 156 Add calls across all groups. Only the constructor calls the group
+            // methods, so this class adds nothing more once construction ends.
             Add(new Color3(10544895, "Winter Wizard"));
         }
     }
